Every time the operation dialog opens, it loads the configured operations into its drop-down more than once before the user sees it, and it searches the saved setting for the verification marker twice whenever the marker is there. The job waits on this dialog, so opening it should do that work only once. The preselected operation, the checkbox state and the returned string must stay exactly as they are.

The constructor gives OperationCmb its DataSource first and only then sets DisplayMember and ValueMember. At the first assignment the combo box is bound with no display member, so it fills itself with entries that have no proper caption yet. Setting DisplayMember on a box that is already bound makes it load all the entries again, this time with the Description text. The first fill is never seen by anyone. CalrazoProtocol calls GetOperationType, through Invoke when it has to, so this happens on the interface thread while a job waits for its operation type, probably once per job.

The remedy is the order. If DisplayMember and ValueMember are set while the box has no source, they are only remembered, and assigning DataSource last does one fill with the right captions. With four configured operations, the present lines load four entries and then the same four again; the new lines load four once. I considered wrapping the assignments in BeginUpdate and EndUpdate, but that only holds back painting and would leave the second load in place. Keeping a ready-made form between calls would save more, but the saved setting and the checkbox would then need resetting on each opening, which is a larger change in behaviour than this gain deserves.

The SelectedOperation setter runs on the same path. It calls Contains to look for Properties.Settings.verification and, when that succeeds, Replace searches the string again from the start. Replace alone answers both questions: if the result is shorter than the input, the marker was there. For a saved "ADD" the present code finds no marker and selects "ADD"; the new code gets "ADD" back, sees length 3 on both sides, leaves the box alone and selects "ADD". For "ADD" followed by the marker, both versions check the box and select "ADD", but the new one searches only once. This part is small, and I take it because it belongs to the same opening work.

The edge cases hold. Contains and Replace with plain string arguments both compare ordinally, so they agree on what counts as a match. Several markers in one value are still all stripped, and an empty saved value still has nothing removed, so it selects nothing and the existing check falls back to the first entry. The box is still only ever checked, never cleared, so the comment has to keep saying that. The selection has to stay after the DataSource assignment, because a value can only be matched against loaded entries.

A test should pin the visible results: a plain saved type comes back unchanged, a type with the marker comes back with the marker and a checked box, and an unconfigured type gives the first operation. An existing test already expects "ADD" from GetOperationType. To guard the single load, a test could bind a list that counts how often its entries are read, though that ties it to how the combo box works inside, so I would treat it as optional.

@@ -16,9 +16,12 @@
         {
             InitializeComponent();
 
-            OperationCmb.DataSource = Properties.Settings.operations;
+            // The member names come before the data source: changing DisplayMember on a combo box
+            // that is already bound loads every operation a second time.
             OperationCmb.DisplayMember = "Description";
             OperationCmb.ValueMember = "Type";
+            OperationCmb.DataSource = Properties.Settings.operations;
+            // The selection needs the loaded operations, so it follows the data source.
             SelectedOperation = Program.Settings.DormeliaOperation;
             // A saved operation that is not configured, such as an empty one, selects the first.
             if (OperationCmb.SelectedIndex < 0)
@@ -58,14 +61,17 @@
             set
             {
                 // Every occurrence of the marker is stripped so that the rest matches a Type
-                // value. The setter only ever checks the box and never clears it.
-                if (value.Contains(Properties.Settings.verification))
+                // value. A shorter result means that the marker was present, so the string is
+                // searched only once.
+                string type = value.Replace(Properties.Settings.verification, "");
+
+                // The setter only ever checks the box and never clears it.
+                if (type.Length != value.Length)
                 {
                     VerificationChb.Checked = true;
-                    value = value.Replace(Properties.Settings.verification, "");
                 }
 
-                OperationCmb.SelectedValue = value;
+                OperationCmb.SelectedValue = type;
             }
         }
 
